A cooldown condition only answers yes or no. While a user is waiting for a challenge to open again, a screen cannot say how much longer the wait is, although the condition has already worked out when it ends.

Let callers ask a cooldown condition how much waiting time is left. The answer should be zero when the condition is valid, and clearly different from any length of time when the condition can never become valid, as with the event type. The existing yes or no answer must stay exactly as it is for every case.

IsValid reduces everything it knows to a bool. In the challenge case it compares now with completionTimePlusDownTime and returns false if now is earlier. At that point both ends of the wait are in hand, and the distance between them is thrown away. Anyone who wants to show a countdown would have to repeat the challenge lookup and the date arithmetic outside this class, and the two versions could then drift apart.

There is a second loss of information in the same bool. A false from the challenge case means "not yet", while a false from DownTimeType.Event or from the default branch means "never". A caller cannot tell these apart. That matters in practice because conditions of both types are built from configuration, so a screen that assumes every false is a countdown would be wrong for the event ones.

I want one public method, GetRemainingDownTime, returning TimeSpan?. A positive value is the wait still to go, zero means nothing stands in the way, and null means the condition does not become valid by waiting. I prefer null to TimeSpan.MaxValue or a negative number, because a sentinel length can be formatted and displayed by accident, whereas a nullable makes the caller deal with the case.

IsValid then becomes a comparison of that result with TimeSpan.Zero. The alternative is to leave IsValid alone and put a parallel calculation beside it, but that means two switches over DTType and two readings of the same rule. With one calculation, the countdown and the yes or no answer follow the same rule. The comparison is safe for null too: a TimeSpan? without a value is not equal to TimeSpan.Zero, so the event type and unknown types still give false. I make this a method and not a property, since it walks the challenges on every call and should not look like a cheap stored value.

Take a wait that ends at 18:00 on some day. At 15:30 the present test finds now earlier and IsValid returns false, with nothing more to learn. Under the new lines GetRemainingDownTime returns two hours and thirty minutes, which is not zero, so IsValid is still false. At exactly 18:00 the test now < completionTimePlusDownTime is not met, so today's answer is true; the new method falls through to TimeSpan.Zero and IsValid is true again. At 19:00 the result is also zero and not minus one hour, because the subtraction only happens inside that strict comparison.

The strict comparison is also why testing for exactly zero is sound. If now is earlier by even one tick, the difference is at least one tick, so a wait that is still running can never come out as zero. An unmatched key keeps its present meaning as well: no target challenge is found, the branch is skipped, and the method reports zero, which IsValid turns into true.

The lookup deserves its own private method, FindTargetChallenge. Inline, it takes a null local, a loop and a break before the challenge case gets to its actual question. Moved out, it can return the first challenge whose Key equals ChallengeKey, or null when none does, and the case reads as find, then measure. Order is unchanged, so with duplicate keys the first one still wins. The lookup is still reached only for the challenge type, so the event type does not start touching ChallengeManager.

Existing callers need no change. The challenge manager takes the first DownTimeCondition among a challenge's conditions and asks it IsValid, and that signature and its results stay put. The header comment should gain a sentence about the remaining time, since it describes what the class answers. One thing still to be checked is that completion times are saved on the same clock that now is read from; a mismatch would probably already skew the yes or no answer, but a displayed countdown would make it easier to notice.

Tests should pin down the three kinds of answer: a recent completion gives a positive value no greater than the configured hours and IsValid false; a completion older than the wait gives zero and true; a key that matches nothing gives zero and true. The event type should give no value and false. Because the clock is read inside the method, the positive case should assert a range and not an exact length.

@@ -2,7 +2,8 @@
  * Blocks an offer for a number of hours after the user completed a given challenge. For Challenge
  * type it finds the first challenge with a matching key and compares the current time against
  * completion plus Hours. It is valid once that wait has passed, or when no challenge matches the
- * key. Event type, and any other value, is never valid.
+ * key. Event type, and any other value, is never valid. GetRemainingDownTime tells how much of the
+ * wait is left: zero when the condition is valid, and no value when it is never valid.
  */
 using System;
 
@@ -25,22 +26,18 @@
 	
 	public override bool IsValid()
 	{
+        // A missing value (never valid) does not equal zero, so it gives false here.
+        return this.GetRemainingDownTime() == TimeSpan.Zero;
+	}
+
+	// Time left until the condition becomes valid. Zero if it is valid now, null if waiting
+	// will never make it valid.
+	public TimeSpan? GetRemainingDownTime()
+	{
         switch (DTType)
         {
             case DownTimeType.Challenge:
-                var challengeManager = ChallengeManager.Instance;
-                var allChallenges = challengeManager.GetChallengesUnfiltered();
-
-                Challenge targetChallenge = null;
-
-                foreach (var challenge in allChallenges)
-                {
-                    if (this.ChallengeKey == challenge.Key)
-                    {
-                        targetChallenge = challenge;
-                        break;
-                    }
-                }
+                Challenge targetChallenge = this.FindTargetChallenge();
 
                 if (targetChallenge != null)
                 {
@@ -56,18 +53,32 @@
                     }
                     if (now < completionTimePlusDownTime)
                     {
-                        return false; // still needs to wait downtime
+                        return completionTimePlusDownTime - now; // still needs to wait downtime
                     }
                 }
 
-                return true; // downtime expired or doesn't apply
+                return TimeSpan.Zero; // downtime expired or doesn't apply
 
             case DownTimeType.Event:
-                return false;
+                return null;
 
             default:
-                return false;
+                return null;
         }
+	}
+
+	// First challenge with a matching key, or null if there is none.
+	private Challenge FindTargetChallenge()
+	{
+        foreach (var challenge in ChallengeManager.Instance.GetChallengesUnfiltered())
+        {
+            if (this.ChallengeKey == challenge.Key)
+            {
+                return challenge;
+            }
+        }
+
+        return null;
 	}
 
     public const string ConfigKey = "Cooldown";
